On Android the device back button does nothing while the settings or info panel is open. Players have to find and tap the on-screen close control, which is awkward, especially for children. Back should close whatever panel is showing. If the info panel was opened from settings, back should first return to settings. A second press should then close settings. When no panel is open, back should be left alone. Scenes that want to handle back themselves need a way to switch this off from the inspector. It should stay on by default.

The script slides two panels with iTween. `dropDownSettings` brings the settings panel in to y 0. `dropDownInfo` brings the info panel to half the screen height and sends settings away to five times the height. `closeDropDownInfo` reverses that, and `closeDropDownSettings` sends both away. Every one of these is reached only through button callbacks, either directly or through `BtnTapped` with "close" or "credits". Nothing reads input on its own. On Android the back button arrives in Unity as `KeyCode.Escape`, and the script never checks for it, so pressing back over an open panel has no effect.

The script also keeps no record of which panel is showing. The position of each panel is only implied by the last tween started. To react to back sensibly I first need that state. I will keep two private flags, `settingOpen` and `infoOpen`, and set them in the four methods that move the panels. That way the flags change at exactly the points where the panels are told to move. `Start` sends both panels away, which matches the flags' default of false.

The flags follow what each method does. `dropDownSettings` only moves settings, so it sets `settingOpen` and leaves `infoOpen` untouched. `closeDropDownSettings` moves both away and clears both. `dropDownInfo` shows info and hides settings, so info becomes open and settings closed. `closeDropDownInfo` hides info and brings settings back at half the height, so settings becomes open again. I considered reading the panels' y positions instead of keeping flags. A tween started a moment ago has not arrived yet, so the position says little about intent. The flags record intent directly.

With state in place, an `Update` method checks `Input.GetKeyDown (KeyCode.Escape)`. It gives info priority and calls `closeDropDownInfo`. That matches how info is reached: from the credits button inside settings, so back returns one level. Otherwise, if settings is open, it calls `closeDropDownSettings`. I reuse the existing methods rather than issuing new tweens, so the pop sound, the timings and the half-height return position stay exactly as the buttons produce them. If neither flag is set, the key press is ignored. The app is not quit, and any other back handling in the scene is not disturbed.

The option is a public bool `closeOnBackButton` that defaults to true and is named for the inspector. When it is false, `Update` returns before touching anything. A scene that wires its own back behaviour can then opt out without editing this class. Existing callers only set `gameTitle` and `GplayAppBundleID` and call the public methods, so nothing they rely on changes. The new field is additive, and the panel methods keep their names and their movements.

One thing has to be kept in order. `info` is assigned in `Start`, not `Awake`, so the info methods depend on `Start` having run. `Update` is only called after `Start`, so routing back through `closeDropDownInfo` is safe. A back press on the very first frame cannot hit an unassigned `info`.

Here is an example. The player taps the settings button, then the credits button, then presses back twice. Today the last two presses do nothing, and the info panel stays at half the screen height. With the change, the first press runs `closeDropDownInfo`. Info heads back to five times the height and settings returns to half the height, with `settingOpen` true. The second press runs `closeDropDownSettings` and both flags become false. A third press is ignored. In a second case the player opens settings, closes it with the "close" button, and then presses back. `closeDropDownSettings` has cleared `settingOpen`, so nothing moves.

A test should pin down the flag transitions for each of the four methods. It should check that back with info open calls the info close path before the settings one. It should check that back with nothing open leaves both panels untouched. It should also check that setting `closeOnBackButton` to false makes Escape a no-op even with a panel open.

@@ -21,6 +21,13 @@
 	public string gameTitle;
 	public string GplayAppBundleID;
 	public int iOSAppID;
+
+	// When true, the device back button (Escape) closes whichever panel is open.
+	public bool closeOnBackButton = true;
+
+	// Which panel was last told to show; both start hidden in Start.
+	bool settingOpen;
+	bool infoOpen;
 
 	int musicOn;
 
@@ -67,6 +74,21 @@
 		// Only setting is found here; info is found in Start, so the info methods depend on Start
 		// having run.
 		setting = GameObject.Find ("SettingBG");
+	}
+
+	void Update ()
+	{
+		if (!closeOnBackButton || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Info is opened from settings, so back returns to settings first and a second press
+		// closes settings. With no panel open the key is left alone.
+		if (infoOpen) {
+			closeDropDownInfo ();
+		} else if (settingOpen) {
+			closeDropDownSettings ();
+		}
 	}
 
 
@@ -168,6 +190,7 @@
 		AudioManager.playPopButton ();
 		// The panel is shown at y 0 here, but closeDropDownInfo brings it back at half the screen
 		// height.
+		settingOpen = true;
 		iTween.MoveTo (setting, iTween.Hash ("y", 0, "time", 1.0f));
 
 
@@ -177,6 +200,8 @@
 	{
 		AudioManager.playPopButton ();
 		print ("drop down settings");
+		settingOpen = false;
+		infoOpen = false;
 		iTween.MoveTo (setting, iTween.Hash ("y", UnityEngine.Screen.height * 5, "time", 5.0f));
 		iTween.MoveTo (info, iTween.Hash ("y", UnityEngine.Screen.height * 5, "time", 5.0f));
 	
@@ -187,6 +212,8 @@
 	{
 		AudioManager.playPopButton ();
 		// Info slides in over one second while settings leaves over five.
+		infoOpen = true;
+		settingOpen = false;
 		iTween.MoveTo (info, iTween.Hash ("y", UnityEngine.Screen.height / 2, "time", 1.0f));
 		iTween.MoveTo (setting, iTween.Hash ("y", UnityEngine.Screen.height * 5, "time", 5.0f));
 
@@ -197,6 +224,8 @@
 		AudioManager.playPopButton ();
 		iTween.MoveTo (info, iTween.Hash ("y", UnityEngine.Screen.height * 5, "time", 5.0f));
 		iTween.MoveTo (setting, iTween.Hash ("y", UnityEngine.Screen.height / 2, "time", 1.0f));
+		infoOpen = false;
+		settingOpen = true;
 
 	}
 
